The store list fragment does not remember what it is showing. A status message such as "locating" or "updating stores", with or without its spinner, only appears if the views already exist when it is requested; otherwise it is silently lost. Because the instance is retained across rotations, a new view is inflated in whatever state the layout declares, dropping the current message. A list update that arrives before the view exists can fail outright. The fragment should keep its own display state, meaning the message, the spinner and the listed stores, and show it whenever a view exists, including after a rotation. Resuming should not take down a message that is still current.

Today the fragment's display state lives only in its widgets. `ShowMessage` writes the text and visibilities straight into `message`, `storesListView` and `progress`, and only if all three are non-null when it is called. `HideMessage` posts first and checks the fields inside the post. `HideAll` checks the fields up front, then calls `HideMessage` and `ShowList`. `UpdateListView` builds a fresh `SStoresListAdapter` and assigns it to `storesListView` directly. Nothing records what the screen is supposed to show, so the widgets are the only memory.

This breaks in two situations. First, `OnCreate` sets `RetainInstance = true`, so on a configuration change the same instance survives, `OnDestroyView` nulls `v`, and `OnCreateView` inflates a brand-new layout. The new `message`, `progress` and list come up in whatever state the layout declares. If the activity had called `GPSRequest` or `OnConnectServer` before the rotation, the "locating" or "updating" message and its spinner are gone. The list also has no adapter until something calls `UpdateListView` again.

Second, calls made before the view exists are dropped. The activity holds the fragment from construction and calls `GPSRequest`, `OnConnectServer`, `NewSearch` and the rest on its own schedule. If one of those lands before `OnCreateView`, `ShowMessage` sees null fields and does nothing. When the view appears, it shows the layout's default instead of the requested message.

`UpdateListView` is worse. It only checks `Activity != null && stores != null` and then assigns `storesListView.Adapter`. Between `OnAttach`, which subscribes to `vm.Changed`, and `OnCreateView`, `Activity` is set but `storesListView` is still null. A `Changed` event in that window posts `UpdateListView`, which can throw a null reference. The `Ready` path checks `IsAdded`, which is already true at that point, so it does not protect against this either.

There is also a smaller hazard. `OnDestroyView` nulls only `v`, so `message`, `storesListView` and `progress` keep pointing at the destroyed view tree. Posts that run after that write into widgets nobody sees.

The fix is to separate the state from the widgets. The fragment should hold whether a message is shown, its text, whether it spins, and the rows to list. Every public entry point changes only that state and then asks the main thread to copy it onto the views, if they exist. `OnCreateView`, which already runs on the main thread, copies the state onto a freshly inflated view right away. Nothing is lost whether a call comes before, during or after the view's lifetime.

A one-off alternative would be to remember only the last `ShowMessage` arguments and replay them in `OnCreateView`. That leaves the list-update crash and the stale widget references in place. It also keeps three separate code paths (`ShowMessage`, `HideMessage`, `ShowList`) that each touch visibilities in slightly different ways. One method that derives all three visibilities from the state is easier to reason about. The posted copy then always reflects the latest state, not the state at the moment of the call.

Concretely, a `stateLock` object guards `messageShown`, `messageText`, `messageSpin`, `listedStores` and `listStale`. Callers may be off the UI thread, because the view-model events are handled that way already. A private `ApplyViews` runs only on the main thread. It returns early when any widget is null. Otherwise it snapshots the state under the lock and rebuilds the adapter only when `listStale` is set, so toggling a message does not rebuild the rows and reset the scroll. It then sets the visibilities: a shown message hides the list and shows the spinner only if requested, and a hidden message shows the list and hides both the text and the spinner. These are the same visibility combinations the current `ShowMessage` and `HideMessage` produce. `PostApplyViews` posts `ApplyViews` to `Looper.MainLooper`, as the existing methods post their lambdas.

`UpdateListView` still keeps at most ten stores via `stores.GetRange(0, Math.Min(10, stores.Count))`. It stores that range, marks it stale and posts, so it never touches a null list view. It no longer needs `Activity`, because the adapter is built in `ApplyViews`, which checks `Activity` itself. It takes a `hideMessage` argument that defaults to true, so the event handlers keep today's behaviour of taking the message down when fresh stores arrive. `OnResume` passes false. Otherwise every resume after a rotation would undo the message that was just restored, while the GPS lookup or search behind it is still running; the later `GPSFoundLocation`, `NewSearchDone` or `OnEndConnectionServer` still clears it.

`OnDestroyView` also nulls `message`, `storesListView` and `progress`. It runs on the main thread, and `ApplyViews` runs there too, so there is no race on those fields. A posted `ApplyViews` that arrives after destruction simply returns. `OnCreateView` marks the list stale before its direct `ApplyViews` call, because a new `ListView` has no adapter even if the stored rows have not changed.

`HideAll` used to do nothing when the views were missing. It now records the hidden state unconditionally, so a later view starts with the list visible. `ShowList` only forced the list visible, which a hidden message already implies. It also dereferenced `storesListView` inside its post without a check, which would throw once `OnDestroyView` nulls the field. I fold it into `HideMessage`. `ShowMessage` is public, and its signature and the texts its callers pass stay the same. The "from now on" comment that says these methods only work while the fragment is displayed becomes false, so it goes. The comment in `OnCreateView` about caching gains a note that the remembered state is applied there.

Example one: the activity calls `GPSRequest()` before the fragment has a view. Under the present lines, `ShowMessage` sees `message == null` and returns, and the view later shows the layout default. Under the new lines, `messageShown` is true with the locating text and `messageSpin` true. The post finds no views and returns. `OnCreateView` then inflates, looks up the widgets and applies the state, so the list is invisible and the message and spinner are visible.

Example two: a `Changed` event delivers 4 stores after attach but before `OnCreateView`. Today the posted `UpdateListView` finds `Activity` set and assigns to a null `storesListView`. With the change, `listedStores` becomes those 4 stores and `listStale` is true, and the post returns early. `OnCreateView` then builds a 4-row adapter and shows the list. With 25 stores, 10 rows are listed, as before.

Ordering stays sane. A `ShowMessage` followed quickly by `HideMessage` queues two posts, and both apply the final state, hidden. The end result matches the last call, which is what the old sequence of posts also produced.

Tests should pin down four things. A message requested before the view exists appears once the view is created. A message shown before a destroy and recreate is still shown afterwards, with the same spinner setting. A list update before the view exists does not throw and its rows appear later. Toggling the message does not replace the adapter, while a new store list does.

@@ -24,6 +24,16 @@
 		private SSTextView message;
 		private ProgressBar progress;
 		private bool listenersAttached;
+
+		// What the screen should show, kept apart from the views so that it survives their
+		// recreation and can be set before they exist. Guarded by stateLock, because callers
+		// may be off the UI thread.
+		private readonly object stateLock = new object ();
+		private bool messageShown;
+		private String messageText;
+		private bool messageSpin;
+		private List<SSStore> listedStores;
+		private bool listStale;
 
 		public SStoresListFragment(SSListStoreViewModel vm) : base() {
 			this.vm = vm;
@@ -74,7 +84,8 @@
 
 		public override void OnResume() {
 			base.OnResume ();
-			UpdateListView (vm.Stores);
+			// A message that is still current (locating, searching) stays up across a resume.
+			UpdateListView (vm.Stores, false);
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -89,7 +100,8 @@
 		{
 			base.OnCreateView (inflater, container, savedInstanceState);
 			// The inflated view is cached and returned again on later calls until OnDestroyView,
-			// so lookups and the footer are added only once per view.
+			// so lookups and the footer are added only once per view. A new view gets the
+			// remembered message and rows applied at once.
 			if (v == null) {
 				v = inflater.Inflate (Resource.Layout.StoreLocatorListLayout, container, false);
 
@@ -105,6 +117,12 @@
 				storesListView.AddFooterView (footer);
 
 				progress = v.FindViewById<ProgressBar> (Resource.Id.storeProgressBar);
+
+				// A new list view has no adapter, so the stored rows must be set on it again.
+				lock (stateLock) {
+					listStale = true;
+				}
+				ApplyViews ();
 			}
 
 			return v;
@@ -114,63 +132,99 @@
 		{
 			base.OnDestroyView ();
 			v = null;
+			// Drop the widgets of the old view tree; state changes made now are kept and applied
+			// to the next view.
+			message = null;
+			storesListView = null;
+			progress = null;
 		}
 
 		/**
 		* Updates the view based on the value of the storeFinder and userLocation points.
+		* The rows are kept by the fragment and shown whenever a list view exists; when
+		* hideMessage is true the status message is taken down as well.
 		*/
-		void UpdateListView(List<SSStore> stores) {
-			if (Activity != null && stores != null) {
-				HideMessage ();
+		void UpdateListView(List<SSStore> stores, bool hideMessage = true) {
+			if (stores != null) {
 				// Only the nearest ten stores are listed; GetRange copes with fewer, for example 4
 				// stores gives 4 rows, and an empty list gives no rows.
-				var adapter = new SStoresListAdapter (Activity, stores.GetRange(0, Math.Min(10, stores.Count)));
-				storesListView.Adapter = adapter;
-			}
-		}
-
-		// from now on all the methods work if and only if fragment was displayed and it'sworking
+				var shown = stores.GetRange(0, Math.Min(10, stores.Count));
+				lock (stateLock) {
+					listedStores = shown;
+					listStale = true;
+					if (hideMessage)
+						messageShown = false;
+				}
+				PostApplyViews ();
+			}
+		}
+
+		// The methods below only change the remembered state; it reaches the views as soon as
+		// they exist, so they may be called at any point of the fragment's life.
 
 		public void HideMessage() {
+			lock (stateLock) {
+				messageShown = false;
+			}
+			PostApplyViews ();
+		}
+
+		public void ShowMessage(String msg, bool spin) {
+			lock (stateLock) {
+				messageShown = true;
+				messageText = msg;
+				messageSpin = spin;
+			}
+			PostApplyViews ();
+		}
+
+		private void HideAll() {
+			// With the message hidden the list is shown as well.
+			HideMessage ();
+		}
+
+		private void PostApplyViews() {
 			Handler h = new Handler (Looper.MainLooper);
-			h.Post (new Action (() => {
-				// Fields are null until OnCreateView has run; calls made before then have no
-				// effect.
-				if (message != null && storesListView != null && progress != null) {
-					storesListView.Visibility = ViewStates.Visible;
-					message.Visibility = ViewStates.Invisible;
+			h.Post (new Action (ApplyViews));
+		}
+
+		// Runs on the main thread only. Copies the remembered state onto the views; does nothing
+		// while there is no view, the next OnCreateView applies it instead.
+		private void ApplyViews() {
+			if (message == null || storesListView == null || progress == null)
+				return;
+
+			bool shown, spin, rebuild;
+			String text;
+			List<SSStore> stores;
+			lock (stateLock) {
+				shown = messageShown;
+				spin = messageSpin;
+				text = messageText;
+				stores = listedStores;
+				// The adapter is only replaced when the rows changed or the list view is new, so
+				// toggling the message keeps the list where it is.
+				rebuild = listStale && stores != null && Activity != null;
+				if (rebuild)
+					listStale = false;
+			}
+
+			if (rebuild)
+				storesListView.Adapter = new SStoresListAdapter (Activity, stores);
+
+			if (shown) {
+				message.Text = text;
+				storesListView.Visibility = ViewStates.Invisible;
+				message.Visibility = ViewStates.Visible;
+				if (spin)
+					progress.Visibility = ViewStates.Visible;
+				else 
 					progress.Visibility = ViewStates.Invisible;
-				}
-			}));
-		}
-
-		public void ShowMessage(String msg, bool spin) {
-			if (message != null && storesListView != null && progress != null) {
-				Handler h = new Handler (Looper.MainLooper);
-				h.Post (new Action (() => {
-					message.Text = msg;
-					storesListView.Visibility = ViewStates.Invisible;
-					message.Visibility = ViewStates.Visible;
-					if (spin)
-						progress.Visibility = ViewStates.Visible;
-					else 
-						progress.Visibility = ViewStates.Invisible;
-				}));
-			}
-		}
-
-		private void HideAll() {
-			if (message != null && storesListView != null && progress != null) {
-				HideMessage ();
-				ShowList();
-			}
-		}
-
-		private void ShowList() {
-			Handler h = new Handler (Looper.MainLooper);
-			h.Post (new Action (() => {
+			} else {
 				storesListView.Visibility = ViewStates.Visible;
-			}));
+				message.Visibility = ViewStates.Invisible;
+				progress.Visibility = ViewStates.Invisible;
+			}
 		}
 
 		public void OnConnectServer() {
